The room-selection popup's open and close timing is fixed at 0.2 seconds, and that number is spread across the button tweens, the wait before the close button becomes tappable and the wait before the popup is removed. Designers cannot slow the animation down, speed it up or give it a different feel without editing code, and touching one of these 0.2 values but not the others would break the timing. The grow and shrink durations and their easing should be adjustable in the Inspector. The current defaults should behave exactly as they do today, and a duration of zero should show or hide the buttons instantly.

Today the popup's timing rests on one literal in four places. In the completed-tutorial branch of Start, each button is scaled from zero to one with LeanTween.scale over 0.2f. Start then waits WaitForSeconds(0.2f) before enabling _closeBtnCollider. Hide shrinks the buttons to zero over 0.2f and waits another 0.2f before calling PopupManager.HidePopup. The comments say outright that the waits only make sense because they match the tweens. So the durations are really two settings, a show duration and a hide duration, written out as four copies of the same number.

That is the gap. A designer who wants a slower, bouncier open has to edit code and keep each tween and its wait in step by hand. Changing only the tween's 0.2f to 0.4f would make the close collider live halfway through the grow. Changing only Hide's tween would let HidePopup remove the popup while the buttons are still mid-shrink. The ease is also fixed: the button tweens never call setEase, even though the tutorial hand in the same file already uses setEase with easeOutBack.

I want four serialized fields next to the other Inspector references: _showDuration and _hideDuration, both defaulting to 0.2f, and _showEase and _hideEase. The ease defaults need care. The buttons currently get whatever ease LeanTween.scale applies when none is set. If I defaulted to LeanTweenType.linear or easeOutQuad, I would be guessing at that default and might change the look of every existing popup. LeanTweenType has a notUsed member, so I default both eases to it and call setEase only when a different value is chosen. With untouched prefabs the tween calls are then the same as today: same target, same 0.2 seconds, no setEase.

Each duration should be read once through a small property, ShowDuration or HideDuration, that clamps negative values to zero with Mathf.Max. The tween and its wait then take the same clamped number and cannot drift apart. A negative value in the Inspector acts as zero rather than being passed to LeanTween or WaitForSeconds.

Zero is the edge case that needs real handling. A zero-length LeanTween.scale is not a clean snap. WaitForSeconds(0) still costs a frame, so the close collider or HidePopup would be delayed for no reason. I add a private static helper, ScaleButton, used by both Start and Hide. When the duration is zero or less it cancels any tween on that object with LeanTween.cancel and sets transform.localScale to the target directly. Otherwise it starts the scale tween and applies the ease if one is set. The cancel matters when show has a positive duration and hide has zero. If the player taps close while the grow is still running, the running tween would keep writing the scale after the snap. In practice the popup goes away in the same call, but the helper should not leave a conflicting tween behind. Both waits sit inside an "if duration > 0" check. With zero, Start enables the collider without yielding, and Hide calls HidePopup in the same frame HideWindow was called. Both are legal in Unity: an IEnumerator Start or a coroutine that never yields simply runs to completion.

I considered one shared duration for open and close, since both are 0.2 today. Popups often open a little slower than they close, though, and the two waits guard different things: one guards input, the other guards teardown. Separate values cost one extra field and keep the defaults identical. I also considered making the tutorial hand's 1.5 s delay and 0.5 s pop configurable. That is a separate animation with its own purpose, so I leave ShowTutorialHand alone.

The tutorial branch needs a thought too. There, no button is grown, but Start still waits the same 0.2 seconds before enabling the close collider. With the change it waits ShowDuration instead. For defaults that is identical. For other values, the collider follows the configured open animation, which is the only meaning that wait has.

Nothing other classes rely on changes. HideWindow keeps its name and signature, so the room buttons and the menu close button that call _chooseRoomManager.HideWindow() behave as before. The code that builds room cards and passes this manager along is unaffected, because all new members are private. The four 0.2 literals in the code disappear. Three comments then become false: the header's two mentions of 0.2 seconds, the "0.2 second grow tween" remark before the collider wait, and the "0.2 second shrink" remark in Hide. I rewrite them to refer to the configured durations and keep 0.2 as the stated default.

Two examples with the new fields. With defaults (0.2, notUsed, 0.2, notUsed), Start scales each button over 0.2 s with no setEase and enables the collider after 0.2 s. Hide shrinks over 0.2 s and calls HidePopup after 0.2 s, exactly as the present lines do. With _showDuration 0.35 and _showEase easeOutBack, the buttons now overshoot slightly as they grow over 0.35 s, and the close collider turns on at 0.35 s instead of 0.2 s. Under the present lines neither is possible without code changes. With _hideDuration 0, a tap on close sets every button's scale to zero and hides the popup immediately, instead of after 0.2 s.

A test should pin down three things. With defaults, the collider is disabled just before 0.2 s and enabled after it. With a zero hide duration, PopupManager.HidePopup runs in the same frame as HideWindow and every button's localScale is Vector3.zero. A negative show duration behaves like zero rather than throwing or waiting. It is also worth checking that a notUsed ease leaves the tween's ease untouched, so existing prefabs animate exactly as before.

The scope stays inside this class. The prefab that holds ChooseRoomManager probably needs no edit, because the serialized defaults apply to existing instances. Designers only touch the new fields if they want different timing.

@@ -1,9 +1,11 @@
 /*
  * Drives the room-selection popup's open and close animations. Start runs as a coroutine. It binds
  * the camera anchors to the popup camera, shows the scroll previews and grows the buttons from
- * zero scale. Before the tutorial is complete, it instead locks the scroll and shows a pulsing
- * hand. The close button's collider is enabled only after 0.2 seconds. HideWindow reverses this,
- * shrinking everything over 0.2 seconds before asking PopupManager to hide the popup.
+ * zero scale over the configured show duration. Before the tutorial is complete, it instead locks
+ * the scroll and shows a pulsing hand. The close button's collider is enabled only after the show
+ * duration. HideWindow reverses this, shrinking everything over the configured hide duration
+ * before asking PopupManager to hide the popup. Both durations default to 0.2 seconds; a duration
+ * of zero shows or hides the buttons instantly, and an ease left at notUsed keeps LeanTween's own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         private Collider _closeBtnCollider;
         [SerializeField]
         private GameObject _tutorialHand;
+        [SerializeField]
+        [Tooltip("Seconds the buttons take to grow when the popup opens. Zero shows them at once.")]
+        private float _showDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Ease of the grow tween. Not Used keeps LeanTween's default ease.")]
+        private LeanTweenType _showEase = LeanTweenType.notUsed;
+        [SerializeField]
+        [Tooltip("Seconds the buttons take to shrink before the popup is hidden. Zero hides them at once.")]
+        private float _hideDuration = 0.2f;
+        [SerializeField]
+        [Tooltip("Ease of the shrink tween. Not Used keeps LeanTween's default ease.")]
+        private LeanTweenType _hideEase = LeanTweenType.notUsed;
+
+        private float ShowDuration
+        {
+            get { return Mathf.Max(0f, _showDuration); }
+        }
+
+        private float HideDuration
+        {
+            get { return Mathf.Max(0f, _hideDuration); }
+        }
 
         #endregion
 
@@ -49,7 +73,7 @@
                 _scrollableArea.IsScrollActive = true;
                 _buttons.ForEach(a =>
                 {
-                    LeanTween.scale(a, Vector3.one, 0.2f);
+                    ScaleButton(a, Vector3.one, ShowDuration, _showEase);
                 });
             }
             else
@@ -58,9 +82,12 @@
                 ShowTutorialHand();
             }
 
-            // The wait matches the 0.2 second grow tween, so the close button becomes tappable
-            // only once the opening animation has run.
-            yield return new WaitForSeconds(0.2f);
+            // The wait matches the grow tween's show duration, so the close button becomes tappable
+            // only once the opening animation has run. With no duration it is enabled at once.
+            if (ShowDuration > 0f)
+            {
+                yield return new WaitForSeconds(ShowDuration);
+            }
             _closeBtnCollider.enabled = true;
         }
         
@@ -79,13 +106,34 @@
 
             _buttons.ForEach(a =>
             {
-                LeanTween.scale(a, Vector3.zero, 0.2f);
+                ScaleButton(a, Vector3.zero, HideDuration, _hideEase);
             });
 
-            // Waits out the 0.2 second shrink before the popup is removed.
-            yield return new WaitForSeconds(0.2f);
+            // Waits out the shrink's hide duration before the popup is removed. With no duration
+            // the popup is removed in the same frame.
+            if (HideDuration > 0f)
+            {
+                yield return new WaitForSeconds(HideDuration);
+            }
 
             PopupManager.HidePopup();
+        }
+
+        private static void ScaleButton(GameObject button, Vector3 target, float duration, LeanTweenType ease)
+        {
+            if (duration <= 0f)
+            {
+                // Drop any running scale tween so it cannot overwrite the instant scale.
+                LeanTween.cancel(button);
+                button.transform.localScale = target;
+                return;
+            }
+
+            LTDescr tween = LeanTween.scale(button, target, duration);
+            if (ease != LeanTweenType.notUsed)
+            {
+                tween.setEase(ease);
+            }
         }
 
         private void ShowTutorialHand()
